The Add item page of the debug menu lists every valid item in one long grid, so finding one means scrolling through all of it. Let the tester narrow the list by typing part of a name, ignoring case. Keep the typed text between visits, and say so when nothing matches.

The Add item page hands the whole of AllValidItems to a two-column SelectionGrid inside a scroll view. The only aids to finding an item are the alphabetical order and itemScroll, so the effort grows with the number of items. Picking one also sets dbgState back to Main and calls CloseDebug, so adding several related items means repeating the search each time.

I put a text field above the scroll view and build the grid from the items whose name contains the typed text, ignoring case. A substring match suits this better than a prefix match, because a tester often remembers only some part of an identifier. The text lives in a field beside the scroll positions, so it survives the page closing after a pick; it is shown in the box, so a leftover filter is easy to notice and delete. Filtering on each pass is a plain scan and probably cheap enough for a developer page.

The grid's return value is now an index into the narrowed list, so PickItem has to read from that list too. Take Key, Lamp and OldKey. Today all three show, and clicking the second picks Lamp. With "key" typed, only Key and OldKey show, and clicking the second must pick OldKey; indexing AllValidItems with 1 would wrongly give Lamp. With nothing typed, every name matches and index 1 is still Lamp.

When the text changes I reset itemScroll, so the matches appear from the top. If nothing matches, a label takes the grid's place and selection stays at -1, so nothing is picked. Backquote is stripped from the text because that key toggles the menu and could otherwise be left behind as a filter that probably matches nothing. GameMaster already checks debugger.blockInput in one of its readiness conditions, so typing here probably does not reach the game, though that is worth a manual check. A test should pin down the case-insensitive match, the picked item under a filter, and the empty result.

@@ -115,6 +115,12 @@
 	private Vector2 triggerScroll = new Vector2();
 	private Vector2 locScroll = new Vector2();
 
+	/// <summary>
+	/// Text typed on the Add item page. It is kept when the menu closes, so several similar items
+	/// can be added in a row.
+	/// </summary>
+	private string itemFilter = string.Empty;
+
     /// <summary>
     /// The button index is passed straight to GameMaster.Instance.DBG_ChapterLoad, so the order of
     /// these labels must match the save points that method expects.
@@ -426,13 +432,25 @@
 			}
 		} else if(dbgState == debugMenuState.ItemAdd) {
 			GUILayout.Label("Choose item to add");
+			GUILayout.Label("Filter:");
+			// Backquote toggles this menu, so it never becomes part of the filter.
+			string filter = GUILayout.TextField(itemFilter).Replace("`", string.Empty);
+			if(filter != itemFilter) {
+				itemFilter = filter;
+				itemScroll = new Vector2();
+			}
+			string[] matches = Array.FindAll(AllValidItems, id => id.IndexOf(itemFilter, StringComparison.OrdinalIgnoreCase) >= 0);
 			itemScroll = GUILayout.BeginScrollView(itemScroll);
 			
-			int selection = GUILayout.SelectionGrid(-1,AllValidItems, 2);
+			int selection = -1;
+			if(matches.Length > 0)
+				selection = GUILayout.SelectionGrid(-1,matches, 2);
+			else
+				GUILayout.Label("No matching items");
 			
 			if(selection != -1) {
 				dbgState = debugMenuState.Main;
-				GameMaster.PickItem(AllValidItems[selection]);
+				GameMaster.PickItem(matches[selection]);
 				CloseDebug();
 			}
 
